A dimension entered in the tag source form, or carried by the tag string it opens with, can be cut down or disappear without a word. A space after the comma, a lower-case p, the range spelling [1..4] or a third size all lose information, and confirming still succeeds with the wrong tag. Those harmless spellings should be understood on opening and on confirming. A dimension that cannot be understood should stay in the box on opening, and confirming should then show a message, return false and leave the previous result untouched, as for a bad bit number.

The form handles the dimension in two directions. Initialize takes it from the dim attribute and shows a normalised form in the Dimension box; OkRequestConfirmed reads the box, parses it again and writes a dim attribute. Both go through CreateDimensionArray, which turns text into nested size pairs, and CreateDimensionString, which turns the pairs back into text. So whatever the parser misreads is misread both on opening and on confirming.

The parser has no way to say that it failed. When int.TryParse cannot read a size it leaves 0, and the formatter skips any segment whose first size is below 1. A zero therefore means two things: no size was given, or a size was given and nobody understood it. The second case is reported to the user as the first, and OkRequestConfirmed goes on to produce a tag.

Several ordinary spellings fall into that hole. The P prefix is tested only against an upper-case P in the very first character of the size, so a typed [p2] is tried as a plain number and fails. In [1, P4] the second size starts with a space, so its P is not seen either and the second size is lost. The range spelling [1..4] is not split at the dots, so the whole text fails as one number. In [1] [2] the second segment starts with a space, its bracket is not stripped, and it goes the same way.

There is a second loss that happens before the parser even runs. Initialize looks for dim= in tokens that were produced by splitting on spaces. With dim='[1, 4]' the matching token is only dim='[1, and the rest sits in another token that nobody reads. Trimming the quote leaves [1, and the parser sees one size, so the box shows [1]. With the present lines the user opens a tag with two sizes, presses OK without touching anything, and gets back a tag with one. After the change the whole quoted value is read, the pairs are 1 and 4, and the box shows [1,4].

The box side shows the same pattern. For a typed [p2] the present code ends with an empty pairsString, so no dim attribute is written and the method still carries on to build the tag. With the new parser the lower-case letter is accepted, the pair is 2 and true, and the attribute comes out as dim='[P2]'. For [1,2,3] the present code uses the first two sizes and ignores the third; the new code refuses it, because there is no place in the nested form for a third size and guessing which one the user meant is no better than dropping it.

I keep the nested form and the formatter as they are. Replacing the object arrays with small typed classes is tempting, since the casts are ugly, but it would touch the one half that already works and would not by itself recover a single lost size. The fault lies in reading, so the parser is what I rewrite, and the formatter only needs its comment to name the method that builds the shape.

The parser becomes a method that returns a bool and hands the array out, in the manner of int.TryParse, which this code already uses. An alternative is to return null for unreadable text, since the formatter already turns null into an empty string. I reject that because a caller who forgets the check would silently get the old behaviour back. Throwing is possible too, and the load path even has a catch for it, but that catch swallows everything, and bad typing is not exceptional here.

Reading one size moves into its own helper, because the present code spells out the same P handling twice, once for each size. The helper trims the text, accepts P in either case, trims again after the prefix and allows digits only. That last point also refuses a negative size such as [-3], which today parses as -3 and is then skipped as below 1. It is the same quiet loss, so it belongs to the same answer.

For loading, I read the dim attribute from the whole parameter string with a regular expression rather than making the token split aware of quotes. A quote-aware split would hand longer values to the name, type and size tests as well, and a name that contains a space would suddenly yield a different address. The expression requires the start of the string or a space before dim=, which keeps l_dim= from matching, as the index test does now. It takes either a quoted value or an unquoted run that stops at a space, a slash or a closing angle bracket. Where the attribute is repeated the last one counts, which is how the loop behaves.

When the loaded dimension cannot be read, I show it unchanged instead of leaving the box empty. An empty box would look like a tag without a dimension and the user could confirm the loss unknowingly. The consequence is that such a tag cannot be confirmed until the text is corrected or cleared, and that is the wanted outcome. A filled Dimension box probably also locks the block size and bit number through CheckUi, in the same way as any readable dimension does.

In OkRequestConfirmed the check has to sit before Result is first assigned. At the present position the tag has already been started, so returning false from there would leave a half-built string in Result. Ahead of it, a refusal behaves like the bit-number refusal just above: a message box, false, and the previous Result still in place. A disabled Dimension box is not checked and contributes nothing, which matches the present Enabled test.

Some lenient readings must survive, because callers may rely on them. Missing brackets still work, so 1,4 gives [1,4]. Empty brackets still store zero sizes and vanish, and an explicit zero remains readable, so [1, 4][0] is still written as [1,4]. A trailing space after the last bracket now trims to an empty segment; it must not leave a null entry in the array, since the formatter casts each one. I therefore drop the early continue and let such a segment take the empty-bracket path.

Tests should pin the pairs of input and output more than the mechanics. Loading dim='[1, 4]' and dim='[1..4]' on a Register tag should both show [1,4], and confirming should write dim='[1,4]'. Typing [p2], [1, P4] and [1] [2] should write [P2], [1,P4] and [1][2]. Already normal text such as [1,4][P2] should come through exactly as before, and a string with only l_dim should still show an empty box.

The refusals deserve their own cases: [1,2,3], [x] and [-3] must return false and leave Result at whatever it held. The message box makes that awkward to automate, as it already does for the address and bit number, so a manual check is probably realistic there. I also want one case that opens with an unreadable dimension and confirms that the text is still in the box, because that is the point where information is lost most quietly today.

@@ -3,7 +3,7 @@
  * JW:DTAG tag string. Initialize splits an existing tag string into space-separated attribute
  * tokens. It decodes the name's prefix letters into the type combo, indirect check box, address
  * and bit number, and fills the block size and dimension boxes. OkRequestConfirmed reads the boxes
- * back, validates the address and bit number, and rebuilds the tag string into Result.
+ * back, validates address, bit number and dimension, and rebuilds the tag string into Result.
  * CheckAddress and CheckUi run from Initialize and from the change handlers, locking or clearing
  * boxes so that conflicting inputs, such as block size together with dimension, are not kept.
  */
@@ -97,9 +97,9 @@
             var tagTypeArray = string.Empty;
             var tagTypeReal = string.Empty;
             var tagBlockSize = string.Empty;
-            // Stays null when no dim attribute is found or it fails to parse, which
-            // CreateDimensionString turns into an empty box.
-            IEnumerable<object> dimensionsArray = null;
+            // Read from the whole string instead of the tokens below, because a dimension such as
+            // [1, 4] may contain spaces.
+            var tagDimension = ReadDimensionAttribute(inputParameters);
 
             // Initialize Types:
             var inputParameterArray = inputParameters.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
@@ -133,26 +133,6 @@
                 if (parameterIndex > -1)
                 {
                     tagBlockSize = parameter.Substring(5).Trim(_trimChars).ToUpper();
-                    continue;
-                }
-
-                // Dimension:
-                parameterIndex = parameter.IndexOf("dim=", StringComparison.OrdinalIgnoreCase);
-                // Only a token starting with dim= counts; l_dim= also contains dim= at index 2 and
-                // would otherwise overwrite the dimension.
-                if (parameterIndex == 0)
-                {
-                    // A malformed dimension is ignored, leaving dimensionsArray unchanged and the
-                    // Dimension box empty if nothing parsed earlier.
-                    try
-                    {
-                        var dimensionString = parameter.Substring(4).Trim(_trimChars).ToUpper();
-                        dimensionsArray = CreateDimensionArray(dimensionString);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
                 }
             }
 
@@ -259,8 +239,12 @@
             }
 
             // Reformatting the parsed dimension normalises it, e.g. dim='[1,4]' shows as [1,4],
-            // and segments whose first size is below 1 vanish.
-            _textEditDimension.Text = CreateDimensionString(dimensionsArray);
+            // and segments whose first size is below 1 vanish. A dimension that cannot be read is
+            // shown as it came, so that the user can correct it instead of losing it.
+            IEnumerable<object> dimensionsArray;
+            _textEditDimension.Text = TryCreateDimensionArray(tagDimension, out dimensionsArray)
+                ? CreateDimensionString(dimensionsArray)
+                : tagDimension;
 
             // Set enabled State of Ui-Controls:
             CheckAddress();
@@ -404,6 +388,23 @@
                 }
             }
 
+            // Parse Dimension:
+            var pairsString = string.Empty;
+            if (_textEditDimension.Enabled)
+            {
+                // Checked before Result is touched, so an unreadable dimension rejects the whole
+                // request and Result keeps its previous value.
+                IEnumerable<object> dimensionsArray;
+                if (!TryCreateDimensionArray(_textEditDimension.Text.Trim(_trimChars), out dimensionsArray))
+                {
+                    MessageBox.Show("Invalid Dimension!\n(Valid Examples: [10], [1,4], [P2])");
+                    return false;
+                }
+                // The parsed text is reformatted for output, so [1, 4][0] is written as
+                // dim='[1,4]'.
+                pairsString = CreateDimensionString(dimensionsArray);
+            }
+
             // Create Jw:Dtag Source:
             Result = "<JW:DTAG name='" + typeArray + "'";
             // Block Size:
@@ -415,15 +416,9 @@
                 Result += " size='" + blockSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
             }
             // Dimension:
-            if (_textEditDimension.Enabled)
-            {
-                // The text is parsed and reformatted before output, so [1, 4][0] is written as
-                // dim='[1,4]'.
-                var pairsString = CreateDimensionString(CreateDimensionArray(_textEditDimension.Text));
-                if (pairsString.Length > 0)
-                {
-                    Result += " dim='" + pairsString + "' ";
-                }
+            if (pairsString.Length > 0)
+            {
+                Result += " dim='" + pairsString + "' ";
             }
 
             // Literal and Indirect:
@@ -513,6 +508,28 @@
             _comboBoxEditType.Enabled = false;
         }
 
+        /// <summary>
+        /// Matches a dim attribute with a quoted or an unquoted value. The start or space in front
+        /// keeps l_dim= from matching.
+        /// </summary>
+        private readonly Regex _dimensionRegex = new Regex(
+            "(?:^| )dim=(?:'(?<value>[^']*)'|(?<value>[^ />]*))", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the value of the dim attribute including any spaces inside its quotes, or an
+        /// empty string when there is none. Double quotes must already be single quotes.
+        /// </summary>
+        private string ReadDimensionAttribute(string inputParameters)
+        {
+            var dimension = string.Empty;
+            // The last attribute counts if it is given more than once.
+            foreach (Match match in _dimensionRegex.Matches(inputParameters))
+            {
+                dimension = match.Groups["value"].Value.Trim(_trimChars);
+            }
+            return dimension;
+        }
+
         private void EnableTextEdit(TextEdit textEdit, bool enable)
         {
             // Disabling also clears the text, so later checks and OkRequestConfirmed treat a
@@ -539,7 +556,7 @@
             foreach (var o in dimensionsArray)
             {
                 // Each entry holds the first and second size pairs in the shape built by
-                // CreateDimensionArray, which these casts rely on.
+                // TryCreateDimensionArray, which these casts rely on.
                 var dimensionsSegment = (object[]) o;
                 var dimension = (object[]) dimensionsSegment[0];
                 if ((int) dimension[0] < 1)
@@ -564,64 +581,75 @@
         /// <summary>
         /// Splits on ']' into bracket segments, each stored as {first size, isVariable} and {second
         /// size, isVariable}; [1,4][P2] gives {{1,false},{4,false}} and {{2,true},{0,false}}.
-        /// </summary>
-        private IEnumerable<object> CreateDimensionArray(string dimensionString)
-        {
+        /// The range form [1..4] is read like [1,4].
+        /// </summary>
+        /// <returns>True, if every size could be read, else false.</returns>
+        private bool TryCreateDimensionArray(string dimensionString, out IEnumerable<object> parsedDimensions)
+        {
+            parsedDimensions = null;
             var dimensions = dimensionString.Split(new char[] {']'}, StringSplitOptions.RemoveEmptyEntries);
             var dimensionArray = new object[dimensions.Length];
             for (var i = 0; i < dimensions.Length; i++)
             {
-                var dimensionsSegment = dimensions[i];
-                if (dimensionsSegment.Length == 0) continue;
-                if (dimensionsSegment[0] == '[')
+                // Trimmed first, so that the bracket is also found in the second part of "[1] [2]".
+                var dimensionsSegment = dimensions[i].Trim(' ');
+                if (dimensionsSegment.StartsWith("[", StringComparison.Ordinal))
                 {
                     // Removes the opening bracket and surrounding spaces, so "[ 1,4" becomes
                     // "1,4".
                     dimensionsSegment = dimensionsSegment.Substring(1).Trim(' ');
                 }
-                var strDimension1Array = dimensionsSegment.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+                var strDimension1Array = dimensionsSegment.Split(new[] {",", ".."}, StringSplitOptions.RemoveEmptyEntries);
                 if (strDimension1Array.Length == 0)
                 {
                     // Empty brackets store zero sizes, which CreateDimensionString later skips.
                     dimensionArray[i] = new object[] {new object[] {0, false}, new object[] {0, false}};
                     continue;
                 }
-                var dimension1IsVariable = false;
-                int dimension1;
-                // A P prefix marks a size given by variable number; an unparsable number leaves 0
-                // because TryParse writes 0 on failure, and a zero first size drops the segment.
-                if (strDimension1Array[0][0] == 'P')
-                {
-                    if (int.TryParse(strDimension1Array[0].Substring(1), out dimension1))
-                    {
-                        dimension1IsVariable = true;
-                    }
-                }
-                else
-                {
-                    int.TryParse(strDimension1Array[0], out dimension1);
-                }
-
-                var dimension2IsVariable = false;
-                var dimension2 = 0;
-                if (strDimension1Array.Length > 1)
-                {
-                    if (strDimension1Array[1][0] == 'P')
-                    {
-                        if (int.TryParse(strDimension1Array[1].Substring(1), out dimension2))
-                        {
-                            dimension2IsVariable = true;
-                        }
-                    }
-                    else
-                    {
-                        int.TryParse(strDimension1Array[1], out dimension2);
-                    }
-                }
-
-                dimensionArray[i] = new object[] {new object[] {dimension1, dimension1IsVariable}, new object[] {dimension2, dimension2IsVariable}};
-            }
-            return dimensionArray;
+                if (strDimension1Array.Length > 2)
+                {
+                    // A segment has room for two sizes; dropping a third would change the tag.
+                    return false;
+                }
+
+                object[] size1;
+                if (!TryCreateDimensionSize(strDimension1Array[0], out size1))
+                {
+                    return false;
+                }
+
+                // A zero second size means that only one size is given.
+                var size2 = new object[] {0, false};
+                if (strDimension1Array.Length > 1 && !TryCreateDimensionSize(strDimension1Array[1], out size2))
+                {
+                    return false;
+                }
+
+                dimensionArray[i] = new object[] {size1, size2};
+            }
+            parsedDimensions = dimensionArray;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one size into {size, isVariable}; a P prefix in either case marks a size given by
+        /// variable number, so 4 gives {4,false} and p2 gives {2,true}.
+        /// </summary>
+        /// <returns>True, if the size is a plain number without sign, else false.</returns>
+        private bool TryCreateDimensionSize(string sizeString, out object[] size)
+        {
+            var number = sizeString.Trim();
+            var isVariable = number.StartsWith("P", StringComparison.OrdinalIgnoreCase);
+            if (isVariable)
+            {
+                number = number.Substring(1).Trim();
+            }
+
+            int value;
+            var isValid = int.TryParse(number, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            size = new object[] {value, isVariable};
+            return isValid;
         }
 
         #endregion
